A message typed on someone's personal zone board but not sent is lost when the zone is closed. Closing the view only deals with the sex setting and pays no attention to the message input, so a player who leaves halfway through has to type everything again. Unsent text should be waiting in the message input the next time the same zone is opened, separately for each zone, including your own. A message that has been sent must not come back. This only needs to last for the current game session, and one character must never see another character's unsent text.

HandleBeforeCloseView starts by comparing roleId with MeVo.instance.Id and returns at once when they differ. Everything after that check is about sex, so on someone else's zone the close hook does nothing at all, and on your own zone it still never looks at inputMsg. Apart from the emoticon buttons, which append to the text, the only place near the message flow that touches it is onBtnMsg, which filters it, sends it and empties the input. Text that was typed but not sent therefore has no owner once the view goes away. The view is probably destroyed on close, so the input and its content go with it.

The need is narrow. Board messages belong to a zone, so the text has to be remembered per zone id, and it has to survive Clear, whose comment says a reopen starts from scratch. A dictionary from role id to text, held on the view object, fits that. The view is reached through its singleton instance, and Clear resets individual fields on it, so the object itself probably outlives each close. I leave the dictionary alone in Clear and amend the comment there, because "from scratch" would otherwise no longer be accurate.

I want the text to live in exactly one place at a time. On open, the stored text moves out of the dictionary into the input; on close, whatever is in the input moves back and the input is emptied. This has a pleasant consequence for sending: onBtnMsg already sets inputMsg.value to string.Empty, and by then the dictionary has no entry for the zone, so a sent message cannot return and the send path needs no extra bookkeeping.

The alternative is to copy on close and copy again on open, leaving the entry in place. Then sending would have to remove the entry as well, and an empty input on close would have to mean "delete". Saving on every keystroke is another option, but it hooks more into the input for little gain. Writing the text to disk is more than the need calls for, and it would introduce a stored format, so I keep it to the running session.

Placement in HandleBeforeCloseView matters. The call has to come before the own-zone check, because visitors are the ones most likely to be writing on a board and they take the early return. The rest of that method stays as it is, including its comment that closing someone else's zone sends nothing, since keeping text locally sends nothing either.

Placement in HandleAfterOpenView matters too. I restore at the top, before GetInfo is called, so the key is the id the view was opened with. The zone info reply probably carries the same id, and the close hook uses whatever roleId holds at that point. LoveView opens this view with a panel and an id, and that call is unaffected because no signature moves. If the zone is opened again while it is already showing, there is normally no stored entry, so text being typed is left alone rather than blanked.

Take a visitor who opens zone 1001, types "see you tonight" and closes. Under the present lines 1001 differs from the player's own id, the hook returns, and nothing has recorded the text. With the new lines the dictionary holds 1001 mapped to "see you tonight" and the input is empty. Opening zone 1002 finds no entry and leaves the input as it is; opening 1001 again puts "see you tonight" in the input and removes the entry. If the player then sends it, the input becomes empty, the next close returns early from the new method, and the following visit finds nothing.

Two edge cases deserve care. The close hook may be reached on a view whose widgets were never built; today the early return shields that for other people's zones, so the new method checks inputMsg for null before reading it. The other is switching character without restarting. If the same view object is still around, the new player could find the previous one's words, so I record which character the texts belong to and drop them all when the id differs at the next open.

The stored text is the raw input, not the filtered one. FilterContent runs in onBtnMsg just before Msg, so a restored message goes through the same filter when it is finally sent, and the player sees exactly what they typed. The emptiness test is the same string.IsNullOrEmpty that onBtnMsg uses, so anything that could be sent can also be kept.

A test should pin down the round trip for one zone, that two zones keep separate texts, that a sent message stays gone, and that a different character id clears everything. It should also close someone else's zone and confirm that no sex request goes out, and close the player's own zone with text in the input and confirm that a changed sex toggle is still sent. How long the singleton lives is worth checking by hand, since the whole feature rests on it surviving a close.

@@ -7,7 +7,8 @@
  * DataUpdated and DataUpdatedWithParam, fill the widgets; updateInfo stores the info message,
  * builds the model and calls resetWho to switch between own-zone and other-zone controls. Sex
  * edits are sent on close, constellation edits when the picker closes, and the signature on
- * submit.
+ * submit. A board message left unsent on close is kept for the session and put back into the
+ * input when the same zone is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,16 @@
 
 		UIInput inputMsg;
 		UIInput inputSign;
+		/// <summary>
+		/// Board messages typed but not sent, keyed by the role id of the zone they were written
+		/// for. While a zone is open its text is only in inputMsg; closing moves it here and
+		/// opening moves it back.
+		/// </summary>
+		Dictionary<ulong, string> dicUnsentMsg = new Dictionary<ulong, string>();
+		/// <summary>
+		/// Id of the player's own character that wrote the texts in dicUnsentMsg.
+		/// </summary>
+		ulong unsentMsgOwner;
 		/// <summary>
 		/// Keys are the names of the emoticon children under bq_package; replaceFace only treats a
 		/// token as an emoticon when its three characters match a key here.
@@ -481,6 +492,9 @@
 
 		protected override void HandleBeforeCloseView()
 		{
+			// Every zone has a message input, so this comes before the own-zone check.
+			keepUnsentMsg();
+
 			// Only your own zone can change sex, so closing someone else's zone sends nothing.
 			if (roleId != MeVo.instance.Id)
 				return;
@@ -566,6 +580,8 @@
 
         protected override void HandleAfterOpenView()
 		{
+			restoreUnsentMsg();
+
 			// The shared message list is emptied before page 1 is requested, so messages from a
 			// previously viewed zone aren't shown.
 			LoveMode.Instance.listMsg.Clear();
@@ -615,6 +631,42 @@
 				var filteredMsg = ChatView.Instance.FilterContent(inputMsg.value);
 				LoveControl.Instance.Msg(roleId, filteredMsg);
 				inputMsg.value = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Moves text left in the message input to dicUnsentMsg under the current zone. A sent
+		/// message has already emptied the input, so nothing is kept for it.
+		/// </summary>
+		void keepUnsentMsg()
+		{
+			// The widgets may not exist yet if the view is closed before it was built.
+			if (inputMsg == null || string.IsNullOrEmpty(inputMsg.value))
+				return;
+
+			// The raw text is kept; onBtnMsg filters it when it is finally sent.
+			dicUnsentMsg[roleId] = inputMsg.value;
+			inputMsg.value = string.Empty;
+		}
+
+		/// <summary>
+		/// Moves the unsent text of the current zone back into the message input. Without one the
+		/// input is left as it is.
+		/// </summary>
+		void restoreUnsentMsg()
+		{
+			// After a change of character the texts belong to someone else and are dropped.
+			if (unsentMsgOwner != MeVo.instance.Id)
+			{
+				dicUnsentMsg.Clear();
+				unsentMsgOwner = MeVo.instance.Id;
+			}
+
+			string unsentMsg;
+			if (dicUnsentMsg.TryGetValue(roleId, out unsentMsg))
+			{
+				dicUnsentMsg.Remove(roleId);
+				inputMsg.value = unsentMsg;
 			}
 		}
 
@@ -893,6 +945,7 @@
 		{
 			// Disposes the model and resets paging and load flags. Pooled rows are dropped from
 			// the list and the shared message list is emptied, so a reopen starts from scratch.
+			// The exception is dicUnsentMsg, which must outlive the close to be of any use.
 			if (role != null)
 			{
 				role.Dispose();
